GridViewExProgressColumn draws a plain integer cell as if the number were already a percentage. A column bound to a count, such as items done out of 250, therefore gets a wrong meter: 120 of 250 is handed on as 120 on a 0 to 100 scale. Let a column state which integer counts as complete, and have integer cells show their share of it as a whole percentage, rounded toward zero. Zero or a negative setting should be rejected with ArgumentOutOfRangeException. Columns that do not set it must behave as today, and GridViewExProgressData cells must be unaffected.

The integer path converts the cell value with Convert.ToInt32 and passes it straight into a GridViewExMeterData built with 0 and 100 as its bounds. That is right only when the bound number is a percentage to begin with. Nothing in that line allows for any other scale, so a column over a raw count has to be converted by whoever supplies the data, although the arithmetic is the same each time and belongs with the code that makes the meter.

Take a cell holding 120 in a column where 250 means finished. Under the present line the meter data gets 120 against an upper bound of 100, which is past the end although the work is not half done. A cell holding 250 gets 250. What I want is 48 for the first and 100 for the second, with the bounds still at 0 and 100.

The smallest setting that covers this is one number per column: the integer that counts as complete. I call it IntegerMaximum, because it concerns only integer cells. I leave out a matching minimum. Progress counts start at zero in the ordinary case, and a pair of limits would bring in the question of what happens while one is set and the other is not yet, which is a lot of behaviour for a need the present code does not suggest.

The obvious alternative is to hand the maximum to GridViewExMeterData in place of 100 and leave the value alone. I decide against it because the column promises a 0 to 100 percentage meter, and I would have to check how the painter forms the text beside the bar. If it prints the current value, the bar would be right while the text gave the raw count as a percentage. Scaling the value first and keeping the bounds at 0 and 100 gives the right result whichever way the text is made.

The default has to be 100, and it has to be a true no-op. With a maximum of 100 the calculation multiplies by 100 and divides by 100, which returns the same integer exactly: 42 stays 42, 130 stays 130 and -5 stays -5. The example program and the grid tests create the column with a data property name and do not set a maximum, so they keep the default. For the same reason I do not clamp results into the 0 to 100 range. An integer outside it is passed on today, and quietly changing that is not part of this job. With a maximum of 250, a cell holding 300 gives 120, which is treated just as a plain 120 is now.

Rounding needs a decision. Integer division drops the fraction, so 249 of 250 gives 99 and nothing below 250 gives 100. Rounding to nearest would turn 99.6 into 100 and tell the user that the work is finished when one item is left, which is the worst mistake a progress display can make. The cost is that 1 of 250 shows as 0, and that seems the more honest of the two errors.

Overflow needs care in two spots. Multiplying a large int by 100 does not fit in an int, so the product is formed as a long. The quotient can still be too large when the maximum is small: int.MaxValue with a maximum of 1 comes to 214748364700. I hold such a result at the nearest int limit, since a plain cast could wrap it to an unrelated number. With the default maximum the quotient always equals the input, so that limit never alters anything there. The conversion ahead of the scaling stays Convert.ToInt32, so a uint above int.MaxValue still throws OverflowException, as the comment there says.

A maximum of zero would make the division fail while a cell is being formatted, far from the mistake, and a negative one would turn progress into negative percentages. The setter therefore refuses anything below 1 with ArgumentOutOfRangeException and leaves the old setting in place. After a valid assignment it asks the grid to repaint, because percentages already drawn are stale once the maximum changes. Since the property is likely to be set in a designer, it also carries its default and a short description.

Cells that hold GridViewExProgressData stay out of this. Their InProgress case passes progressData.Percent, which is a percentage by name and use, and scaling it a second time would be wrong. I say so in the comment there, because a reader who meets IntegerMaximum may well wonder whether it applies. The summary at the top of the file also has to mention the setting, as it describes how integers become a meter.

Tests should pin the default first: 42, 130 and -5 reach the meter data unchanged. With the maximum at 250, they should expect 48 for 120, 99 for 249, 100 for 250 and 120 for 300. A progress data object with Percent 40 should still give 40 under that setting. Assigning 0 or -1 should throw and keep the earlier maximum, and int.MaxValue with a maximum of 1 should come out as int.MaxValue.

@@ -1,9 +1,9 @@
 /*
  * Turns cell values into meter data for a progress display. GetFormattedValue maps a
  * GridViewExProgressData by its state to either an image with a label or a 0–100 percentage meter.
- * It also turns plain integer values into the same percentage meter. The constructor presets the
- * inherited meter appearance, and the two label properties supply the text for the
- * unknown-percentage and success states.
+ * It also turns plain integer values into the same percentage meter, as a share of IntegerMaximum,
+ * which is 100 unless set. The constructor presets the inherited meter appearance, and the two
+ * label properties supply the text for the unknown-percentage and success states.
  */
 using EvteTo.CustomControls.GridViewEx.Painters;
 using System.Drawing;
@@ -41,6 +41,30 @@
             }
         }
 
+        // At 100 an integer cell value is its own percentage.
+        private int mIntegerMaximum = 100;
+
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(100)]
+        [System.ComponentModel.Description("The integer cell value that counts as 100 percent.")]
+        public int IntegerMaximum
+        {
+            get { return mIntegerMaximum; }
+            set
+            {
+                // Refused here because zero would otherwise fail later, while a cell is being
+                // formatted, and a negative maximum would turn progress into negative percentages.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IntegerMaximum must be at least 1.");
+                }
+                mIntegerMaximum = value;
+                // Percentages already drawn were worked out from the old maximum.
+                InvalidateGridView();
+            }
+        }
+
         public GridViewExProgressColumn()
             : base()
         {
@@ -53,6 +77,26 @@
             MeterFullImage = Resource.ProgressMetterFull;
             MeterWidth = 51;
             MeterHeight = 13;
+        }
+
+        // Scales an integer cell value to a percentage of IntegerMaximum. The fraction is dropped, so
+        // a value just short of the maximum never shows as 100. Results outside 0 to 100 are passed
+        // on as they are.
+        private int ToPercentage(int count)
+        {
+            // The product can exceed the int range, so it is formed as a long.
+            long percentage = (long)count * 100 / mIntegerMaximum;
+
+            // With a maximum below 100 the quotient can still be too large for an int.
+            if (percentage > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (percentage < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)percentage;
         }
 
         public override object GetFormattedValue(object value, int rowIndex,
@@ -74,7 +118,8 @@
                         return new GridViewExMeterData(image, mInProgressLabel);
                     case GridViewExProgressDataState.InProgress:
                         // The meter runs from 0 to 100, with the data's Percent as its current
-                        // value.
+                        // value. Percent is a percentage already, so IntegerMaximum does not apply
+                        // to it.
                         return new GridViewExMeterData(0, 100, progressData.Percent);
                     case GridViewExProgressDataState.Succeeded:
                         return new GridViewExMeterData(Resource.ProgressSucceed, mSucceedLabel);
@@ -89,7 +134,8 @@
             {
                 // Convert.ToInt32 throws OverflowException for a uint above int.MaxValue. Short
                 // and ushort values always fit.
-                return new GridViewExMeterData(0, 100, Convert.ToInt32(value));
+                int count = Convert.ToInt32(value);
+                return new GridViewExMeterData(0, 100, ToPercentage(count));
             }
             // Reached for null, for non-integer types such as long or string, and for unmatched
             // progress states.
